The check for whether a driver implements a manager method is too strict and too fragile. It reports "not implemented" when the override lives in an intermediate driver base class rather than the concrete type. It also throws when the method name is overloaded or missing. Only overrides of the framework default should count.

Today `IsImplemented` calls `instanceType.GetMethod(methodName)` and counts the method as implemented only when its `DeclaringType` is exactly `instanceType`. Drivers often share code through their own base classes. Take `MyPlayback : MyPlaybackBase : PlaybackManager`, where `Navigate` is overridden in `MyPlaybackBase`. The reflected method's declaring type is then `MyPlaybackBase`, which differs from `MyPlayback`, so the method is reported as not implemented even though the driver supplies it. The comment even states this rule, but the question the playback and speaker tests are really asking is whether the driver overrides the framework's default. That question is independent of where in the driver's hierarchy the override sits.

I could walk base types until I reach a type from the framework, but that means guessing which types count as "framework", which probably means tying the check to an assembly. `MethodInfo.GetBaseDefinition()` already answers the question. For an override, its declaring type is the class where the virtual or abstract slot was first introduced. So a method counts as overridden exactly when its `DeclaringType` differs from `GetBaseDefinition().DeclaringType`. This needs no knowledge of the manager base classes.

`GetMethod(string)` has two failure modes. It throws `AmbiguousMatchException` if the name is overloaded, and it returns null if the name does not exist, which then fails with a `NullReferenceException`. I will scan `GetMethods()` for that name instead and return true if any overload is overridden. An unknown name then yields false rather than an exception, and that difference is one callers can notice. `GetMethods()` lists only the most-derived override of each slot, so the base declaration does not hide a driver override. The scan needs `System.Linq`, so that import is added, and the doc comment has to be rewritten because it currently describes the old rule.

The plain case behaves as before. A driver that leaves `Navigate` alone has both declaring types equal to `PlaybackManager`, so the result is false. A direct override in the concrete type gives `MyPlayback` against `PlaybackManager`, which is true, as today. The intermediate-class case changes from false to true. A test should pin that case, along with an overloaded name and an unknown name. One thing still to check is that the framework's manager classes probably declare their defaults directly rather than overriding a deeper framework base. Otherwise every driver would count as implementing them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.DriverFramework.Managers;
 
 namespace DriverFrameworkTestTool
@@ -74,12 +75,15 @@
         }
 
         /// <summary>
-        /// True only when the concrete type declares the method itself, not when it inherits it.
-        /// The name must resolve to exactly one public method.
+        /// True when some public overload with this name is overridden anywhere in the driver's
+        /// hierarchy, including in an intermediate base class of the concrete type. Methods left at
+        /// the framework's default, and names that do not exist, return false.
         /// </summary>
         protected bool IsImplemented(Type instanceType, string methodName)
         {
-            return instanceType.GetMethod(methodName).DeclaringType == instanceType;
+            return instanceType.GetMethods()
+                .Where(m => m.Name == methodName)
+                .Any(m => m.DeclaringType != m.GetBaseDefinition().DeclaringType);
         }
 
         protected bool IsGuidDefined(Guid id)
